Every time the shooting range state resumes or pauses, the screen object and its AI component are looked up from scratch. Each resume searches the registry for "ShootingRangeScreen" twice and fetches the AI component through a reflection-style type lookup, and each pause does the same again. This state flips between pause and resume whenever other states are pushed over it, so it repeats work for the same object many times. Please make resume and pause reuse what was already found. The behaviour must not change: the screen is shown and Initialize runs on every resume, and Deactivate runs on every pause before the screen is hidden.

Today OnResume calls CGameManager.GetRegistryManager().Find("ShootingRangeScreen") once to enable the object. It then calls Find again with the same name, only to call GetComponent(typeof(ShootingRangeScreenAI)) and cast the result. OnPause repeats the pattern in the other order: Find plus GetComponent to call Deactivate, then another Find to disable the object. OnActivate and OnDeactivate just forward to these two methods. Every state transition that touches this screen therefore costs two registry searches by string and one untyped component lookup. The object being looked up is the same each time.

In one resume, pause, resume cycle, the present code does six Find calls and three GetComponent calls. The object and the component never change between them. With the references kept on the state, the first resume does one Find and one GetComponent. The following pause and the second resume do none. Only the cheap work stays on the path: the SetActive calls, Initialize and Deactivate.

The fix I want is to keep the screen GameObject and its ShootingRangeScreenAI in two private fields on the state. A small private method fills them when they are missing, and both OnResume and OnPause call it first. I considered keeping a single lookup per method, one Find reused for both the object and the component. That halves the searches, but it still repeats them on every transition. It also leaves the resolution logic duplicated in two places. Doing the work once per state instance is the natural fit, because the state already knows by name which single object it owns.

While resolving the component, I switch to the generic GetComponent<ShootingRangeScreenAI>(). This skips the Type-based overload and the cast back to the concrete type. The result is the same: the component, or null when it is absent.

The main edge case is staleness. When a scene reloads, the cached GameObject may be destroyed while this state object lives on. Unity's overloaded equality makes a destroyed object compare equal to null. So the helper checks whether either cached reference is null, and if so it resolves both again. A destroyed screen is then looked up again, and a missing AI component is retried on every call, which matches today's behaviour. A case the check does not cover is the registry being re-pointed at a different, still-alive object under the same name. That is probably not something this game does, but it still has to be checked against how the registry is populated.

Failure behaviour should also stay the same. If Find returns null today, the SetActive call throws a NullReferenceException. With the helper, the GetComponent call on the null object throws the same exception type, just a line earlier. If the component is missing, Initialize or Deactivate on a null reference throws, as it does now. I do not add guards, because that would change what a broken setup reports.

I also skip SetActive when the object is already in the wanted state, by checking activeSelf. Calling SetActive(true) on an object that is already active triggers no OnEnable. So skipping it changes nothing observable while avoiding the engine call when the object is already active. The same holds for SetActive(false) on an inactive object. Initialize is still called on every resume, as the existing comment demands. Deactivate is still called before the object is disabled, so the note in OnPause about ordering stays true. The file header's description of OnResume and OnPause also remains accurate. The private OnDestroy gets the job of dropping the two cached references, so nothing holds the screen if the state is torn down.

Nothing public changes. The constructor, the IGameState overrides and the class name stay as they are. The state is still registered through AddState(typeof(CShootingRangeState)). Tests that assert the state type still see the same class. The new fields and the helper are private.

A test should pin down three things. First, Initialize runs on each of two consecutive resumes, and Deactivate runs on the pause between them, before the object becomes inactive. Second, after the first resume, further transitions do not query the registry again. A counting registry double would show one Find across a resume, pause, resume sequence instead of six. Third, when the screen object is destroyed and a new one is registered, the next resume enables and initializes the new object rather than touching the dead one.

@@ -11,10 +11,31 @@
 {
     public class CShootingRangeState : IGameState
     {
+        #region Fields
+
+        // Resolved once and reused, so pause/resume does not repeat the registry search and component lookup.
+        private GameObject m_pShootingRangeScreen = null;
+        private ShootingRangeScreenAI m_pShootingRangeScreenAI = null;
+
+        #endregion
+
         #region Methods
 
         public CShootingRangeState()
         {
+        }
+
+        /// <summary>
+        /// Resolves the ShootingRangeScreen object and its AI the first time they are needed.
+        /// They are looked up again only if the cached object or component has been destroyed.
+        /// </summary>
+        private void CacheShootingRangeScreen()
+        {
+            if (m_pShootingRangeScreen == null || m_pShootingRangeScreenAI == null)
+            {
+                m_pShootingRangeScreen = CGameManager.GetRegistryManager().Find("ShootingRangeScreen");
+                m_pShootingRangeScreenAI = m_pShootingRangeScreen.GetComponent<ShootingRangeScreenAI>();
+            }
         }
 
         #region IGameState
@@ -40,13 +61,16 @@
         /// </summary>
         public override void OnResume()
         {
+            CacheShootingRangeScreen();
+
             // Enable ShootingRangeScreen GameObject
-            GameObject pGameObject = CGameManager.GetRegistryManager().Find("ShootingRangeScreen");
-            pGameObject.SetActive(true);
+            if (!m_pShootingRangeScreen.activeSelf)
+            {
+                m_pShootingRangeScreen.SetActive(true);
+            }
 
             // Always Call Initialize
-            ShootingRangeScreenAI pShootingRangeScreenAI = (ShootingRangeScreenAI)CGameManager.GetRegistryManager().Find("ShootingRangeScreen").GetComponent(typeof(ShootingRangeScreenAI));
-            pShootingRangeScreenAI.Initialize();
+            m_pShootingRangeScreenAI.Initialize();
         }
 
         // Let OnPause handle things.
@@ -57,19 +81,25 @@
 
         public override void OnPause()
         {
+            CacheShootingRangeScreen();
+
             // Must Call De-Initialize
-            ShootingRangeScreenAI pShootingRangeScreenAI = (ShootingRangeScreenAI)CGameManager.GetRegistryManager().Find("ShootingRangeScreen").GetComponent(typeof(ShootingRangeScreenAI));
             // Deactivate is called while the object is still active, before it is disabled below.
-            pShootingRangeScreenAI.Deactivate();
+            m_pShootingRangeScreenAI.Deactivate();
 
             // Disable it
-            GameObject pGameObject = CGameManager.GetRegistryManager().Find("ShootingRangeScreen");
-            pGameObject.SetActive(false);
+            if (m_pShootingRangeScreen.activeSelf)
+            {
+                m_pShootingRangeScreen.SetActive(false);
+            }
         }
         #endregion
 
         private void OnDestroy()
         {
+            // Drop cached references so the screen is not held past the state's lifetime.
+            m_pShootingRangeScreen = null;
+            m_pShootingRangeScreenAI = null;
         }
 
         public override void OnUpdate()
